The change-date dialog accepts anything typed into the year, month, day, hour, minute and second boxes and into the numbering step. A value like month 13, hour 25 or "abc" is silently stored: text that isn't a number becomes 0, and out-of-range numbers are handed on to the date calculation as they are. The user gets no hint that an entry is wrong and can still press OK. I want each bad entry to be visibly marked while typing, and OK to stay unavailable until every enabled entry is valid. Empty entries should keep working as they do now.

Right now every control change in this form ends up in DoPreview. DoPreview returns at once while m_bLoading is set. After that it returns if preview is off or the list is out of step. Otherwise it calls SetDateSettings and recomputes both date columns. SetDateSettings turns each enabled part into a number with int.TryParse. That call writes 0 into the m_iDateBy…Value field when the text is empty or not numeric. It writes any parsed number unchanged, however far out of range. Nothing anywhere checks ranges, and OK is always enabled.

So the dialog lets the user confirm settings that cannot form a real date. With month enabled and "13" typed, m_iDateByMonthValue becomes 13, and GetNewFileDate probably either throws while building the DateTime or quietly produces something else. With hour enabled and "abc" typed, m_iDateByHourValue becomes 0, so every file would silently be set to midnight. Neither case gives the user any feedback.

I want a check that runs on every change, so the marking follows the typing. The existing wiring already routes every checkbox, every edit box and both combos through DoPreview. Putting the check inside DoPreview, right after the m_bLoading guard and before the preview guard, means it runs even when preview is switched off. That placement matters: validation shouldn't depend on whether the user wants a preview. I'm not moving the check into each CheckedChanged handler because that would spread the same call over eight places for no gain.

The constructor needs one explicit call at its end. DoPreview is blocked while loading, and setting ChkPreview.Checked only raises an event when the stored value differs from the default. So without that call, stored bad values would open unmarked. The call also has to come after AssignColorsToForm, because that method sets the control colours. At that point I also remember the normal back colour of an edit box and of the step combo, so a corrected entry can be restored exactly rather than to a guessed colour. I keep two colours because the combo may be coloured differently from the text boxes.

For the limits I use what DateTime accepts: year 1 to 9999, month 1 to 12, hour 0 to 23, minute and second 0 to 59. The numbering step keeps its sign, since the existing comment says "-300" is meant to store -300. For the step I only require a whole number, which means a full int range check. The day limit depends on the month. When the month is enabled and holds a valid value, the maximum is DateTime.DaysInMonth for that month. The year used is the fixed one if valid, and otherwise the leap year 2000. Files keep their own years in that case, and rejecting 29 February there would block a date that is legal for some of them. Without a fixed month the day limit stays at 31.

Empty text remains accepted, and so does whitespace, because the check trims the text before comparing it with an empty string. GetDateSettings shows values not above CLASSDATE_NONEVAL as an empty box, and empty text becomes 0 today. Empty therefore probably has a meaning that the date calculation relies on, and I don't want to change that. A disabled part is always treated as valid and gets its normal colour back, since SetDateSettings ignores its text anyway. The check only marks controls and toggles BtnOK.Enabled. It does not touch what SetDateSettings stores, so closing with Cancel still saves whatever is typed, exactly as before.

Disabling BtnOK is better than cancelling the close in FormClosing. In immediate mode the Shown handler sets DialogResult and calls Close directly. A veto in FormClosing could leave that unattended dialog hanging open on stored bad values. A disabled button leaves that path alone. A disabled accept button also ignores Enter, so the keyboard cannot bypass the check.

Some examples. Month "2" with day "31" and year unchecked: today month 2 and day 31 are both stored, and OK works. With the check, the day limit is DaysInMonth(2000, 2) = 29, so EdtDay is marked and OK is disabled. Changing the day to "29" restores the colour and re-enables OK. Hour "abc": today m_iDateByHourValue becomes 0 without comment. With the check the box is marked and OK is off. Step "-300" with numbering on parses, so it stays valid.

The header comment describes DoPreview as the single path for control changes, so it needs a word about the check too. The helper takes Control rather than TextBox, because both the edit boxes and the step combo expose Text and BackColor there.

A test should cover a few cases. First, each part's boundary values, for example hour 23 valid and 24 invalid, and minute 0 valid and -1 invalid. Second, 29 February with and without a fixed year of 2001. Third, that an empty enabled box leaves OK enabled. Fourth, that unchecking a part with bad text clears its marking and re-enables OK. Fifth, that stored bad settings already show as marked when the form opens.

@@ -3,8 +3,9 @@
  * date to read from each file, which of its dates to write, and an optional numbering step, with a
  * list view showing each file's old and new date. The constructor loads the current ClassDateFiles
  * settings into the controls while m_bLoading blocks previews. After that, any control change goes
- * through DoPreview, which writes the controls back into m_tDate and asks it for each file's new
- * date. On closing, the controls, options and window position are stored back whether the dialog
+ * through DoPreview, which marks invalid date parts (and disables OK while any exists), writes the
+ * controls back into m_tDate and asks it for each file's new date. On closing, the controls,
+ * options and window position are stored back whether the dialog
  * was accepted or cancelled. In immediate mode the dialog closes itself with OK as soon as it is
  * shown.
  */
@@ -47,6 +48,12 @@
         /// input.
         /// </summary>
         private bool                    m_bImmediateMode;
+        /// <summary>
+        /// Normal back colors of the date part edits and of the numbering step combo, restored
+        /// when an entry that was marked invalid becomes valid again.
+        /// </summary>
+        private Color                   m_tEditBackColor;
+        private Color                   m_tStepBackColor;
 
 
         public FrmDateFiles(Font tFont, ClassInit tLanguage, ref ClassOptions tOptions, ref ClassDateFiles tDate, ImageList tImageList)
@@ -110,6 +117,11 @@
             ChkMinute.BackColor = ChkYear.BackColor;
             ChkSecond.BackColor = ChkYear.BackColor;
             ChkConfirmChanges.BackColor = ChkYear.BackColor;
+
+            // remember the normal colors and mark stored invalid values right away
+            m_tEditBackColor = EdtYear.BackColor;
+            m_tStepBackColor = CbbDateNumberingStep.BackColor;
+            CheckDateInput();
         }
 
         /// <summary>
@@ -329,6 +341,9 @@
             if (m_bLoading)
                 return;
 
+            // mark invalid date parts and block OK while any exists, even without preview
+            CheckDateInput();
+
             // don't do preview if the option is disabled
             if (!ChkPreview.Checked || (LisFiles.Items.Count != m_tDate.m_slFiles.Count))
                 return;
@@ -476,6 +491,56 @@
                 int.TryParse(CbbDateNumberingStep.Text, out m_tDate.m_iDateNumberingStep);
             else
                 m_tDate.m_iDateNumberingStep = 0;
+        }
+
+        /// <summary>
+        /// Checks the text of one date part. A disabled part or an empty text is accepted as
+        /// before; otherwise the text must be a whole number from iMin to iMax. The control gets
+        /// tNormal or a warning color, and the result tells whether the text is valid.
+        /// </summary>
+        private bool CheckDatePart(Control tEdit, bool bEnabled, int iMin, int iMax, Color tNormal)
+        {
+            int     iValue;
+            bool    bValid;
+
+            bValid = !bEnabled || (tEdit.Text.Trim() == "") ||
+                (int.TryParse(tEdit.Text, out iValue) && (iValue >= iMin) && (iValue <= iMax));
+
+            tEdit.BackColor = bValid ? tNormal : Color.MistyRose;
+            return bValid;
+        }
+
+        /// <summary>
+        /// Checks all enabled date parts and the numbering step, marks the invalid ones and enables
+        /// OK only if all are valid. A fixed month limits the day; without a valid fixed year a
+        /// leap year is assumed, so 29 February stays allowed.
+        /// </summary>
+        private void CheckDateInput()
+        {
+            int     iYear;
+            int     iMonth;
+            int     iMaxDay;
+            bool    bValid;
+
+            bValid = CheckDatePart(EdtYear, ChkYear.Checked, 1, 9999, m_tEditBackColor);
+            bValid &= CheckDatePart(EdtMonth, ChkMonth.Checked, 1, 12, m_tEditBackColor);
+
+            iMaxDay = 31;
+            if (ChkMonth.Checked && int.TryParse(EdtMonth.Text, out iMonth) && (iMonth >= 1) && (iMonth <= 12))
+            {
+                if (!ChkYear.Checked || !int.TryParse(EdtYear.Text, out iYear) || (iYear < 1) || (iYear > 9999))
+                    iYear = 2000;
+                iMaxDay = DateTime.DaysInMonth(iYear, iMonth);
+            }
+            bValid &= CheckDatePart(EdtDay, ChkDay.Checked, 1, iMaxDay, m_tEditBackColor);
+            bValid &= CheckDatePart(EdtHour, ChkHour.Checked, 0, 23, m_tEditBackColor);
+            bValid &= CheckDatePart(EdtMinute, ChkMinute.Checked, 0, 59, m_tEditBackColor);
+            bValid &= CheckDatePart(EdtSecond, ChkSecond.Checked, 0, 59, m_tEditBackColor);
+
+            // the numbering step may be negative but must be a whole number
+            bValid &= CheckDatePart(CbbDateNumberingStep, ChkDateNumbering.Checked, int.MinValue, int.MaxValue, m_tStepBackColor);
+
+            BtnOK.Enabled = bValid;
         }
 
         /// <summary>
